The swipe camera can only move one stop at a time, with Next or Previous. Code that needs another stop, such as a tutorial step, a menu shortcut or a test that sets up a particular screen, has to chain those calls. Chaining is unreliable. Two calls in a row finish the blend at once. The first stop is tracked as a screen change even though nobody saw it. Touch input is probably never switched back on. Callers need a supported way to send the camera straight to any stop, with the same blend, tracking and input handling as a normal step.

Today the only ways to change stops are Next and Previous. Each one checks its bound, sets _previousTargetIndex to the current index and moves _currentTargetIndex by one. It then stores timeDiffOnChange, mirrors _activeCameraTarget.time to 1 minus itself, clears _touch, deactivates SimplyTouch and calls SendTrack. Tick reactivates input only on a frame where the blend started below 1 and ended within 0.01 of it. Nothing else in the controller picks a stop.

Chaining these calls breaks that sequence. Take three stops, with the camera resting at stop 0 and time at 1. Calling Next twice in the same frame sets current to 1 and time to 0 on the first call. The second call sets previous to 1, current to 2 and time to 1 minus 0, which is 1. The blend therefore starts out finished, and the camera slides straight from stop 0's pose toward stop 2, only smoothed. SendTrack fires twice and reports screen 1, which the player never saw. Tick also sees a time that is already 1 before InterpolateToTarget runs, so its condition (time below 1) never holds and Reactivate is never called. How SimplyTouch counts Deactivate calls still has to be checked. Either way, this controller leaves input switched off.

I want one public method that takes a stop index and performs exactly one switch from the current stop to that stop. The cleanest way is to move the shared body of Next and Previous into a private helper. The helper takes the new index and does the bookkeeping in the same order as today: set previous, set current, store timeDiffOnChange, mirror time, clear _touch, deactivate input and track. Next keeps its own guard (at the last stop, or while the start pan runs) and its no-op doStartPanning reset, then passes Mathf.Min of the next index. Previous keeps its start-pan cancel and its lower-bound guard, then passes Mathf.Max of the previous index. Both compute the same values as before, and the helper still reads the old _currentTargetIndex before overwriting it, so their behaviour stays the same. The comments about mirrored time and about input staying off move into the helper along with the code they describe.

An alternative is to have the new method loop over Next or Previous until it reaches the index. That reproduces exactly the chaining bug described above, so I rule it out. Another option is to make targetStartIndex-style state writable from outside. That would bypass tracking and input deactivation altogether.

The new method clamps the requested index to the array with Mathf.Clamp, so an out-of-range request settles on the first or last stop instead of throwing an index error later in InterpolateToTarget. If the clamped index equals the current one, it returns at once. In that case it does not deactivate input or track anything, and it leaves a running start pan alone, because that pan is already heading to the current stop. For any other index it clears doStartPanning, as Previous does, and then calls the helper. Cancelling the start pan matters because InterpolateToTarget would otherwise overwrite time from startPanningTimeCurve on every frame and ignore the jump.

The same example under the new method works out as follows. From stop 0 at time 1, asking for stop 2 sets previous to 0, current to 2, timeDiffOnChange to 0 and time to 0. It deactivates input once and tracks a single change, reporting screen 2 with 0 as the one left. The blend then runs from stop 0 to stop 2 over moveTime. When it comes within 0.01 of 1, Tick's condition holds and input returns. Asking for index 5 with three stops clamps to 2 and does the same. Asking for -1 while already at stop 0 clamps to 0 and does nothing.

One edge case is a jump requested in the middle of a move. With a blend from 0 to 1 at time 0.3, asking for stop 2 gives previous 1, current 2 and time 0.7. That is exactly what Next does in the same situation, so the two paths stay consistent. I keep that rather than invent a separate rule for jumps. The tutorial flag is not touched. A jump made during a tutorial pan keeps using tutorialPanCurve and tutorialPanTimeDuration until the blend reaches 1, just as a Next would.

Nothing that other code reads changes. targets, GetCurrentTargetIndex and the ID getters keep their meaning. KitchenFloorIndicator's pair of IDs will report the old stop as current and the new stop as target until time passes 0.99, just as after a single step. The class header comment gains a mention of direct jumps so it stays accurate.

A test should pin down several things. Moving from 0 to 2 must leave GetCurrentTargetIndex at 2 immediately, with GetCameraCurrentID still 0 until the blend finishes and then 2. Out-of-range indices must clamp. A request for the current index must change nothing. A request made during the start pan must end it, so GetCameraTargetID reports the new index instead of startPanningIndex. Existing tests built on Next and Previous, including the inverted case, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Swipe-driven camera that slides along one screen axis between an ordered array of CameraTarget
  * stops. A held touch at room-sidescroll priority drags the camera by an offset. On release, a
- * fast flick or a long enough drag steps the index with Next or Previous, and Tick then blends
- * position, rotation and field of view from the previous stop to the current one over moveTime,
+ * fast flick or a long enough drag steps the index with Next or Previous, code can jump straight
+ * to any stop with MoveToTarget, and Tick then blends position, rotation and field of view from
+ * the previous stop to the current one over moveTime,
  * shaped by the curves. An optional start pan animates in from another stop at launch, and impacts
  * add a decaying shake offset. Touch input is deactivated while a move runs and reactivated as the
  * blend nears 1.
@@ -72,6 +73,23 @@
         return _currentTargetIndex;
     }
 
+    /// <summary>
+    /// Moves the camera straight to the stop at index, blending from the current stop the same way
+    /// Next and Previous do, with a single tracked screen change. The index is clamped to the
+    /// array. Asking for the current stop does nothing; any other stop cancels the start pan, as
+    /// Previous does.
+    /// </summary>
+    public void MoveToTarget(int index)
+    {
+        int targetIndex = Mathf.Clamp(index, 0, targets.Length - 1);
+        if (targetIndex == _currentTargetIndex)
+        {
+            return;
+        }
+        doStartPanning = false;
+        ChangeTarget(targetIndex);
+    }
+
     public override void Init()
     {
         if (!Application.isPlaying)
@@ -243,39 +261,40 @@
             return;
         }
         doStartPanning = false;
+        ChangeTarget(Mathf.Min(_currentTargetIndex + 1, targets.Length - 1));
+    }
+
+    private void SendTrack()
+    {
+        // Reports the stop just reached and the one left.
+        Tracking.CurrentScreen = _currentTargetIndex;
+        Tracking.OnUserChangesScreens(_previousTargetIndex);
+    }
+
+    public override void Previous()
+    {
+        doStartPanning = false;
+        if (_currentTargetIndex <= 0)
+        {
+            return;
+        }
+        ChangeTarget(Mathf.Max(_currentTargetIndex - 1, 0));
+    }
+
+    /// <summary>
+    /// Makes the stop at index the current one, with the stop just left as previous, and starts
+    /// the blend between them. Callers check bounds and the start pan themselves.
+    /// </summary>
+    private void ChangeTarget(int index)
+    {
         _previousTargetIndex = _currentTargetIndex;
-        _currentTargetIndex = Mathf.Min(_currentTargetIndex + 1, targets.Length - 1);
+        _currentTargetIndex = index;
         _activeCameraTarget.timeDiffOnChange = 1f - _activeCameraTarget.time;
         // Time is mirrored. A finished move (time 1) restarts the blend at 0. Reversing a move at
         // 0.3 restarts at 0.7, which with a linear curve keeps the camera where it was.
         _activeCameraTarget.time = 1f - _activeCameraTarget.time;
         _touch = null;
         // Input stays off until Tick sees the blend come within 0.01 of 1.
-        SingleBehaviour<SimplyTouch>.Instance.Deactivate();
-
-        //tracking
-        SendTrack();
-    }
-
-    private void SendTrack()
-    {
-        // Reports the stop just reached and the one left.
-        Tracking.CurrentScreen = _currentTargetIndex;
-        Tracking.OnUserChangesScreens(_previousTargetIndex);
-    }
-
-    public override void Previous()
-    {
-        doStartPanning = false;
-        if (_currentTargetIndex <= 0)
-        {
-            return;
-        }
-        _previousTargetIndex = _currentTargetIndex;
-        _currentTargetIndex = Mathf.Max(_currentTargetIndex - 1, 0);
-        _activeCameraTarget.timeDiffOnChange = 1f - _activeCameraTarget.time;
-        _activeCameraTarget.time = 1f - _activeCameraTarget.time;
-        _touch = null;
         SingleBehaviour<SimplyTouch>.Instance.Deactivate();
 
         //tracking
